The sale-upload tests only cover a sale with a single line, plus a failing sale whose lines deliberately collide on the same line number. The test helper cannot build a normal sale with several correctly numbered lines. Nothing therefore checks that every line of an ordinary multi-line sale reaches the database with its header and payment. That is the common case at a till, so a test for it is wanted.

WriteSale builds one sale as three XML files. It writes a header row to ept76, iLines rows to ept77 and one payment row to ept761. Inside the loop every line is made with MakeRow(..., lTeuda, 1), so all lines carry line number 1. Only the part number differs, "P" + i. The comment there says this is on purpose: with iLines of 2 the two lines share a key, and AFailingUploadLeavesTheDatabaseAsItWas relies on that to make the second insert fail. The consequence is that the helper can only produce a one-line sale or a broken one. SalesSavedAsXmlAreUploadedInOneTransaction uses iLines of 1, so the path where several distinct lines go up in the same transaction is never exercised.

I want WriteSale to be able to number the lines 1, 2, 3 and so on while keeping today's behaviour as the default. I am adding an optional parameter, bNumberLines, that defaults to false. When it is set, line i gets i + 1 as its line number. Otherwise it gets 1 as now. The two existing calls, WriteSale(5, 1) and WriteSale(6, 2), compile unchanged and produce exactly the same rows. The failing test keeps its duplicate key.

I considered changing the loop to always number the lines and giving the failing test its own way of forcing a duplicate. That would rewrite a test that works and change what the helper means for every caller. A default-off switch is the smaller step. I also considered writing two separate sales to get more ept77 rows. WriteXmlFileWithTruncate truncates the file each time, so a second WriteSale would probably replace the first sale rather than add to it. One sale with several lines is the honest way to get there.

The new test, ASaleWithSeveralLinesIsUploadedWithAllItsLines, writes sale 7 with three numbered lines. It expects SynchronizeEpt76AndEpt77 to return true, and expects counts of 1 in ept76, 3 in ept77 and 1 in ept761. The payment row still uses line number 1 through MakeRow, as before. The constructor deletes all T1 rows from the three tables before each test, so the counts start from zero and sale 7 cannot collide with rows left by sales 5 or 6.

For example, today WriteSale(6, 2) yields two ept77 rows, both with shura 1, and the upload fails. With the change, that call still yields shura 1 twice. WriteSale(7, 3, true) yields shura 1, 2 and 3 with parts P0, P1 and P2, and all three should be inserted. The comment in the loop must be rewritten so that it describes both modes rather than saying every line gets number 1.

@@ -74,7 +74,7 @@
 
         private static string Folder;
 
-        private static void WriteSale(long lTeuda, int iLines)
+        private static void WriteSale(long lTeuda, int iLines, bool bNumberLines = false)
         {
             // The program's own synchronizing threads of earlier tests may have moved the folder.
             SynchronizeXml.Default.SetXmlFolder(Folder);
@@ -86,8 +86,9 @@
             DataSet ds77 = DALAccess.Default.Ept77.GetTableSchema(DataManage.DataTypes.DataBase);
             for (int i = 0; i < iLines; i++)
             {
-                // Every line gets line number 1, so with iLines of 2 the two lines share a key.
-                DataRow dr = MakeRow(ds77.Tables["data"], lTeuda, 1);
+                // Unless bNumberLines is set, every line gets line number 1, so with iLines of 2
+                // the two lines share a key. With bNumberLines the lines are numbered 1, 2, 3...
+                DataRow dr = MakeRow(ds77.Tables["data"], lTeuda, bNumberLines ? i + 1 : 1);
                 dr["parit"] = "P" + i;
                 dr["kamut"] = 1;
                 ds77.Tables["data"].Rows.Add(dr);
@@ -143,6 +144,20 @@
         }
 
         [Fact]
+        public void ASaleWithSeveralLinesIsUploadedWithAllItsLines()
+        {
+            // Sale 7 has three lines numbered 1 to 3, so the header and the payment each arrive
+            // once and every line arrives as its own row.
+            WriteSale(7, 3, true);
+
+            Assert.True(SynchronizeXml.Default.SynchronizeEpt76AndEpt77());
+
+            Assert.Equal(1, Count("ept76"));
+            Assert.Equal(3, Count("ept77"));
+            Assert.Equal(1, Count("ept761"));
+        }
+
+        [Fact]
         public void AFailingUploadLeavesTheDatabaseAsItWas()
         {
             // Two lines with the same line number: the second insert fails.
